The screen that hosts the character pager has no way to learn which character is on screen or how many characters exist. The pager moves when the user swipes, adds or deletes a character, or when characters are reloaded, but only the stored "last visible" setting records any of that, and not in every case. The host activity should be told whenever the shown character, its page position or the number of real characters changes, and should be able to read those values. That lets it show something like "2 of 5", or react to the empty placeholder page.

Today the pager fragment exposes three methods, ResetCharacters, PageToCurrentCharacter and RefreshCharacterObject, and each one pushes work into the adapter. Nothing flows back out. The adapter implements ViewPager.IOnPageChangeListener, but its only use of OnPageSelected is to call UpdateLastVisibleCharacterID with the ID at the selected position. The activity probably creates the fragment and calls those three methods, but it cannot ask which character is current and cannot be notified when that changes.

The obvious shortcut is to let the activity read the DefaultSetting row. That row is only written from OnPageSelected and from AddCharacter, so it falls behind whenever the pager changes what it shows without firing a selection. The clearest case is in OnCharacterRemoved. The adapter is reassigned, which probably puts the pager back on page 0, and then SetCurrentItem(newIndex, true) runs. When newIndex is 0 and the pager is already there, ViewPager probably dispatches no page-selected call at all. Reading the database on every frame is not an option either. A proper notification is the right shape.

I am adding an event to the adapter, CurrentCharacterChanged, as an Action<int, int, int> that carries the character ID, the page position and the number of real characters. Action comes from System, which the file already imports, so no new delegate type is needed. The count leaves out the placeholder with ID 0. When the table is empty, GetCharacters still returns one placeholder entry, and reporting "1" there would be misleading. So an empty table reports ID 0, position 0 and count 0, which is easy for a listener to recognise. CharacterCount uses characterList.Count with a predicate from System.Linq, in the same way fragments.Count() is already used.

There is a single entry point, RaiseCurrentCharacterChanged(position). It clamps the position into the list, looks up the ID and counts the real characters. It then compares the three values with the last ones it handed to a listener and returns early when nothing has changed. The de-duplication matters because several paths can report the same state twice. OnCharacterRemoved calls SetCurrentItem, which may itself trigger OnPageSelected. ResetCharacters calls viewPager.AddOnPageChangeListener(this) again on every reload, so after a few reloads OnPageSelected probably runs more than once per swipe. Guarding at the source is simpler than reasoning about each path.

The remembered values are updated only when a handler is attached. The constructor calls PageToCurrentCharacter, which can fire OnPageSelected before the fragment has subscribed to anything. If that call recorded its state, the fragment's first real notification would be swallowed as a duplicate. Recording only what a listener was actually told avoids that without needing a force flag.

The calls go in four places. OnPageSelected passes its own position argument instead of reading viewPager.CurrentItem. OnCharacterRemoved calls the helper right after SetCurrentItem(newIndex, true), which covers the case where no selection is dispatched. OnAppendNewCharacter calls it after SetCurrentItem(characterList.Count - 1, true). The reload branch of ResetCharacters calls it after PageToCurrentCharacter(), because that method leaves the page alone when the stored ID is 0 or missing, so no selection may follow the rebuild. In those three non-selection paths I read the current item or pass the index just set. ViewPager probably updates its current item at once even when it scrolls smoothly, and the clamp protects against an index that has gone stale after a shrink.

The fragment needs its own event of the same type. The activity creates the fragment before OnCreateView runs, and the adapter does not exist until then. In OnCreateView the fragment subscribes a private forwarding handler to the new adapter, and before returning the view it calls RaiseCurrentCharacterChanged with the adapter's current position. A subscriber that attached early therefore gets the restored state as soon as the view exists. If OnCreateView runs again, a new adapter is built, so I unsubscribe from the old adapter first rather than leave a stale link behind.

I also give both classes read-only CurrentCharacterID and CharacterCount properties, plus CurrentPosition on the adapter, so the activity can poll once and does not have to wait for the next change. On the fragment these forward to the adapter and, like the existing methods, only work after OnCreateView. I am rewording the class summary, which speaks of "the three public methods", so it mentions the properties and says the event can be subscribed to at any time. OnPageSelected's summary gains a sentence about telling listeners.

I considered raising the notification from PageToCurrentCharacter itself. The public PageToCurrentCharacter either calls SetCurrentItem, which dispatches a selection when the page really moves, or does nothing. An extra call there would add nothing the de-duplication would not already drop. ResetCharacters is the case that needs the explicit call, because it rebuilds the list under the pager.

Here is a worked example. Take characters A with ID 5 and B with ID 7, with A on page 0, and the user deletes A. RemoveCharacter(0) leaves [B] and newIndex is 0. The adapter is reassigned and SetCurrentItem(0, true) probably dispatches nothing. Today the activity learns nothing, and the stored setting still says 5. With the new lines the helper reports ID 7, position 0 and count 1, which differs from the earlier 5, 0 and 2, so listeners hear about it.

A second example: if the user then deletes B, AddCharacter(true) appends the placeholder and the helper reports 0, 0, 0. If the user then adds a character, OnAppendNewCharacter drops the placeholder, appends the new one and reports the new ID, position 0 and count 1.

The early return in ResetCharacters when the list has one entry, the ordering of newly appended characters and the database writes all stay as they are. The setting is still written only where it was before, and the new event reads nothing from the database.

A test should pin down several things. Deleting the first of two characters produces exactly one notification with the survivor's ID. Swiping to the same page twice produces none. The placeholder reports a count of 0. A subscriber added before OnCreateView receives the restored position once the view is built. After ResetCharacters has reloaded changed data, one notification arrives even when the stored character is no longer present.

@@ -22,14 +22,22 @@
 namespace RensaVan
 {
 	/// <summary>
-	/// The adapter owns the ViewPager, which becomes this fragment's whole view, so the three
-	/// public methods below only work after OnCreateView has run.
+	/// The adapter owns the ViewPager, which becomes this fragment's whole view, so the public
+	/// methods and properties below only work after OnCreateView has run; the
+	/// CurrentCharacterChanged event may be subscribed to at any time.
 	/// </summary>
 	public class CharactersViewPagerFragment : Android.Support.V4.App.Fragment
 	{
 		// Properties
 		ProjectActionBarActivity myActionBarActivity;
 		CharactersFragmentPagerAdapter charactersFragmentPagerAdapter;
+
+		/// <summary>
+		/// Raised with the shown character's ID, its page position and the number of real
+		/// characters whenever any of them changes. The placeholder reports ID 0 and a count of 0.
+		/// Subscribers added before the view exists get the first values when OnCreateView runs.
+		/// </summary>
+		public event Action<int, int, int> CurrentCharacterChanged;
 		Context thisContext;
 
 
@@ -41,7 +49,11 @@
 			// The cast requires the host activity to be a ProjectActionBarActivity, whose db
 			// connection every adapter query uses.
 			myActionBarActivity = (ProjectActionBarActivity)(Activity);
+			if (charactersFragmentPagerAdapter != null) {
+				charactersFragmentPagerAdapter.CurrentCharacterChanged -= OnAdapterCurrentCharacterChanged;
+			}
 			charactersFragmentPagerAdapter = new CharactersFragmentPagerAdapter(ChildFragmentManager, myActionBarActivity, thisContext);
+			charactersFragmentPagerAdapter.CurrentCharacterChanged += OnAdapterCurrentCharacterChanged;
 			charactersFragmentPagerAdapter.viewPager.SetBackgroundResource(Resource.Drawable.card_boarder);
 
 			// set padding
@@ -50,6 +62,9 @@
 			charactersFragmentPagerAdapter.viewPager.SetClipToPadding(false);
 			charactersFragmentPagerAdapter.viewPager.PageMargin = 0;
 
+			// tell listeners which character the restored page shows
+			charactersFragmentPagerAdapter.RaiseCurrentCharacterChanged (charactersFragmentPagerAdapter.CurrentPosition);
+
 			return charactersFragmentPagerAdapter.viewPager;
 		}
 
@@ -63,6 +78,27 @@
 
 		public void RefreshCharacterObject(int characterObjectID) {
 			charactersFragmentPagerAdapter.RefreshCharacterObject (characterObjectID);
+		}
+
+		/// <summary>
+		/// The ID of the character on the current page, or 0 for the placeholder.
+		/// </summary>
+		public int CurrentCharacterID {
+			get { return charactersFragmentPagerAdapter.CurrentCharacterID; }
+		}
+
+		/// <summary>
+		/// The number of real characters, not counting the placeholder.
+		/// </summary>
+		public int CharacterCount {
+			get { return charactersFragmentPagerAdapter.CharacterCount; }
+		}
+
+		void OnAdapterCurrentCharacterChanged (int characterID, int position, int count) {
+			var handler = CurrentCharacterChanged;
+			if (handler != null) {
+				handler (characterID, position, count);
+			}
 		}
 	}
 
@@ -86,6 +122,17 @@
 		ProjectActionBarActivity myActionBarActivity;
 		Context thisContext;
 		public ViewPager viewPager;
+
+		/// <summary>
+		/// Raised with the shown character's ID, its page position and the number of real
+		/// characters whenever any of them changes. The placeholder reports ID 0 and a count of 0.
+		/// </summary>
+		public event Action<int, int, int> CurrentCharacterChanged;
+
+		// what listeners were last told, so repeated notifications of the same state are dropped
+		int notifiedCharacterID = -1;
+		int notifiedPosition = -1;
+		int notifiedCount = -1;
 
 
 		/// <summary>
@@ -167,6 +214,8 @@
 
 
 				PageToCurrentCharacter();
+				// the page may not move after a reload, so report the rebuilt state directly
+				RaiseCurrentCharacterChanged (viewPager.CurrentItem);
 			}
 		}
 
@@ -298,6 +347,8 @@
 						// Reassigning the adapter makes the pager rebuild from the new Count.
 						viewPager.Adapter = this;
 						viewPager.SetCurrentItem(newIndex, true);
+						// staying on the same index dispatches no page selection
+						RaiseCurrentCharacterChanged (newIndex);
 						return;
 					}
 				}
@@ -328,6 +379,7 @@
 			viewPager.Adapter = this;
 			// New characters go to the end rather than into name order until the next reset.
 			viewPager.SetCurrentItem(characterList.Count - 1, true);
+			RaiseCurrentCharacterChanged (characterList.Count - 1);
 		}
 
 		/// <summary>
@@ -365,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Selecting the placeholder stores 0.
+		/// Selecting the placeholder stores 0. Listeners of CurrentCharacterChanged are told
+		/// about the new page.
 		/// </summary>
 		public virtual void OnPageSelected (int position)
 		{
@@ -374,6 +427,58 @@
 
 			// update in db
 			UpdateLastVisibleCharacterID(newCharacterID);
+
+			RaiseCurrentCharacterChanged (position);
+		}
+
+		public int CurrentPosition {
+			get { return ClampPosition (viewPager.CurrentItem); }
+		}
+
+		public int CurrentCharacterID {
+			get { return characterList [CurrentPosition].CharacterID; }
+		}
+
+		/// <summary>
+		/// The placeholder with ID 0 is not counted.
+		/// </summary>
+		public int CharacterCount {
+			get { return characterList.Count (x => x.CharacterID != 0); }
+		}
+
+		int ClampPosition (int position) {
+			if (position >= characterList.Count) {
+				position = characterList.Count - 1;
+			}
+			if (position < 0) {
+				position = 0;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Only values actually handed to a listener are remembered, so a change made before
+		/// anyone subscribed is still reported on the first call after subscribing.
+		/// </summary>
+		public void RaiseCurrentCharacterChanged (int position) {
+			var handler = CurrentCharacterChanged;
+			if (handler == null) {
+				return;
+			}
+
+			position = ClampPosition (position);
+			int characterID = characterList [position].CharacterID;
+			int count = CharacterCount;
+
+			// skip if nothing the listener sees has changed
+			if (characterID == notifiedCharacterID && position == notifiedPosition && count == notifiedCount) {
+				return;
+			}
+
+			notifiedCharacterID = characterID;
+			notifiedPosition = position;
+			notifiedCount = count;
+			handler (characterID, position, count);
 		}
 
 		/// <summary>
